The score boards are only partly protected against concurrent use. Adding an entry and saving take the lock, but every query (board sizes, page fills, the friends filter and the find-my-place page) reads the lists with no lock at all. If an entry arrives from another thread while a page is being filled, a page can show entries from two different states of the board, skip or repeat a player, or throw when an index goes stale. Every public query should see one consistent board. The platform's friends lookup should not happen while the board is locked.

The container keeps one list per board, ordered by score with the highest first, at most maxEntries long, and holding one entry per gamertag. Two members already treat the lists as shared state: save and addEntry both wrap their work in lock (boards). That only makes sense if something can call them from a thread other than the game loop. The sync manager's start method takes the whole container, so it is probably the thing that adds or saves entries in the background. Whatever the exact caller is, the class has already decided that its lists need a lock.

The readers never take that lock. getFullListSize reads Count directly. fillPageFromFullList and fillPageThatContainsGamertagFromFullList index straight into boards[board]. The filtered variants run FindAll over the live list. So the protection is one-sided: writers exclude each other, but a reader can run right in the middle of a write.

That middle is not atomic. When a gamer beats their own score, addEntry first does list.RemoveAt(old) and only then list.Insert at the new place. For a moment the list is one shorter and the gamer is missing from it. When the board is full, Insert makes the list one longer before RemoveAt(list.Count - 1) trims it back. In fillPage, the test place < list.Count and the read list[place] are separate steps. If a RemoveAt lands between them, list[place] can throw ArgumentOutOfRangeException. Without any exception at all, a page can still show the same gamer twice, or leave them out, because the entries shift while the slots are being filled.

The find-my-place page has a second race, between two steps of its own. It runs FindIndex for the gamertag, turns the place into a page index, and only then fills that page. Take the board the tests build, g0 to g11 with scores 100 to 111, and a page of five slots. g2 sits at place 9, which gives page index 1, so the page shows places 5 to 9: g6, g5, g4, g3, g2. Suppose another thread adds ("x", 150) after FindIndex returns but before fillPage runs. Everything moves down by one, and page 1 now holds g7, g6, g5, g4, g3. The page that was meant to contain g2 no longer contains it. Once the whole method runs under the lock, the place and the page come from the same state of the board, and g2 is always on the page.

The fix I want is for every public query to hold the same lock that addEntry and save already hold. I keep locking on boards rather than adding a dedicated lock object. The existing members lock on it, and switching all of them to a new object would change nothing except the amount of churn. boards is assigned once in the constructor and never replaced, so it is a stable monitor. getFullListSize, fillPageFromFullList and fillPageThatContainsGamertagFromFullList each wrap their whole body in lock (boards). The returns stay inside the lock, which C# allows, and the count returned is the one seen while locked.

fillPage itself takes no lock. Every caller now holds it, and Monitor is re-entrant, so locking again inside would be harmless but would hide where the lock really belongs. Instead I put a line in its doc comment saying the caller holds the lock. The same goes for filteredList. fillPage also writes RankAtLastPageFill on the shared entry objects and computes the rank with boards[board].IndexOf. Doing both under the lock means the rank is read from the same board state the page was filled from. Without the lock, IndexOf could return -1 during a RemoveAt/Insert pair and the rank would come out as 0.

The filtered queries need more than a lock around the existing call. Today filteredList does two jobs. It asks the platform for the gamer's friends through gamer.GetFriends(), and then it filters the board. I would rather not call out to the platform while holding the lock the background thread needs for addEntry and save. That call probably costs more than a list scan, and it is outside code whose behaviour under our lock I do not control. So I split the work. A new private helper builds the list of gamertags: the gamer's own first, then each friend's. It runs before the lock is taken, because it touches no board state. filteredList then takes that list instead of the SignedInGamer and does only the FindAll over boards[board]. getFilteredListSize and fillPageFromFilteredList each collect the gamertags first, then lock, filter and count or fill.

I keep List<string> and Contains for the gamertag set rather than switching to a HashSet. The comparison stays the default ordinal string equality it uses today, and friend lists are small. The aim is to change where the work happens, not what counts as a match. The filtered list stays in board order because FindAll keeps order, and ranks still come from the full board. That matches the existing doc comment, which I keep.

Both filtered methods call the helper separately, so the UI's usual pattern of asking for the size and then filling a page still calls GetFriends twice, exactly as it does today. I leave that alone. Caching friends across calls would be a separate decision about when friend lists go stale, and it does not belong in this change.

I also considered whether getFullListSize followed by fillPageFromFullList should become one atomic call. A board can still change between those two calls, so a page count computed from the size might be off by one for a frame. That is a gap between two separate requests, and the page fill copes with it: slots past the end become null rather than throwing. What must not happen is an inconsistency inside a single request, and that is what the lock prevents. I do not add a combined API, because existing callers use the separate ones and would not benefit.

The loading constructor takes no lock. The object is still under construction and no other thread can hold a reference to it yet. addEntry and save stay exactly as they are, so ordering, replacement of a gamer's worse score, trimming past maxEntries, and the saved format do not change. I add one sentence to the class summary saying every member takes the lock. The next person to add a query then knows the rule, and the comment stays true.

Edge cases stay as they were. A page of length zero still divides by zero in the find-my-place method, and an unknown gamertag still falls back to page 0. A board index out of range still throws from the array access. The only difference is that this now happens inside the lock, and lock releases on exceptions. A null gamer still fails on gamer.Gamertag, only now in the helper instead of in filteredList. Every existing call the tests make, such as addEntry with a null sync manager, fillPageFromFullList, getFullListSize and the find-my-place fills, returns the same values, because single-threaded results are unchanged.

A test should pin down that single-threaded results are identical for full and filtered pages, including RankAtLastPageFill from the full board. A stress test would also be worth having. It adds entries from a worker thread, including improvements for gamers already on the board, while the main thread repeatedly fills pages. It should assert that no fill throws, that no page holds the same gamertag twice, and that the page from the find-my-place method always contains that gamertag when the gamer is on the board. The filtered queries could be checked with a gamer whose friends lookup is slow, to show that adds are not held up by it, but that needs a test double for SignedInGamer and probably belongs with the sync manager tests.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The score boards (0 quick play, 1 challenge), each ordered by score, highest first, with at
-    /// most maxEntries entries and one entry per gamertag.
+    /// most maxEntries entries and one entry per gamertag. Every member that touches the boards
+    /// holds the lock on them, so entries may arrive from another thread while pages are read.
     /// </summary>
     public class MonsterTopScoreContainer
     {
@@ -92,34 +93,53 @@
 
         public int getFullListSize(int board)
         {
-            return boards[board].Count;
+            lock (boards)
+            {
+                return boards[board].Count;
+            }
         }
 
         public void fillPageFromFullList(int board, int pageIndex, TopScoreEntry[] page)
         {
-            fillPage(boards[board], board, pageIndex, page);
+            lock (boards)
+            {
+                fillPage(boards[board], board, pageIndex, page);
+            }
         }
 
         public void fillPageThatContainsGamertagFromFullList(int board, TopScoreEntry[] page, string gamertag)
         {
-            int place = boards[board].FindIndex(e => e.Gamertag == gamertag);
-            fillPage(boards[board], board, place < 0 ? 0 : place / page.Length, page);
+            lock (boards)
+            {
+                // The place and the page come from the same state of the board.
+                int place = boards[board].FindIndex(e => e.Gamertag == gamertag);
+                fillPage(boards[board], board, place < 0 ? 0 : place / page.Length, page);
+            }
         }
 
         public int getFilteredListSize(int board, SignedInGamer gamer)
         {
-            return filteredList(board, gamer).Count;
+            List<string> gamertags = gamertagsOf(gamer);
+            lock (boards)
+            {
+                return filteredList(board, gamertags).Count;
+            }
         }
 
         public void fillPageFromFilteredList(int board, int pageIndex, TopScoreEntry[] page, SignedInGamer gamer)
         {
-            fillPage(filteredList(board, gamer), board, pageIndex, page);
+            List<string> gamertags = gamertagsOf(gamer);
+            lock (boards)
+            {
+                fillPage(filteredList(board, gamertags), board, pageIndex, page);
+            }
         }
 
         /// <summary>
-        /// The entries of the gamer and the gamer's friends, in board order.
+        /// The gamertags of the gamer and the gamer's friends. This asks the platform for the
+        /// friends, so it runs before the lock on the boards is taken.
         /// </summary>
-        List<TopScoreEntry> filteredList(int board, SignedInGamer gamer)
+        List<string> gamertagsOf(SignedInGamer gamer)
         {
             List<string> gamertags = new List<string>();
             gamertags.Add(gamer.Gamertag);
@@ -127,12 +147,22 @@
             {
                 gamertags.Add(friend.Gamertag);
             }
+            return gamertags;
+        }
+
+        /// <summary>
+        /// The entries whose gamertag is one of gamertags, in board order. The caller holds the
+        /// lock on the boards.
+        /// </summary>
+        List<TopScoreEntry> filteredList(int board, List<string> gamertags)
+        {
             return boards[board].FindAll(e => gamertags.Contains(e.Gamertag));
         }
 
         /// <summary>
         /// Slot i gets the entry at place pageIndex * page.Length + i of the list, or null past its
-        /// end; each entry's rank is its place on the full board.
+        /// end; each entry's rank is its place on the full board. The caller holds the lock on the
+        /// boards, so the page and the ranks come from one state of the board.
         /// </summary>
         void fillPage(List<TopScoreEntry> list, int board, int pageIndex, TopScoreEntry[] page)
         {
